ColumnFilterControl decides in several separate places whether a command can be passed on to its auto-filter part. The cached select-all flag and the two can-execute handlers each spell out the same conditions, and the select-all and clear-all execution handlers are near copies of each other. Nothing keeps these copies in step, so a later correction to one can easily miss the rest and leave a button's state at odds with the flag. Please have the availability rule and the forwarding steps each stated once, with no change in behaviour for users, templates or callers.

The control does not perform select-all or clear-all itself. It hands both to the AutoFilterControl held in m_autoFilterControl, through the two commands that class exposes, SelectAllAutoFilterValues and ClearAutoFilterValues. Everything I want to touch is about that hand-over: when it is possible, and how it is carried out.

The "when" is currently written three times. CalculateCanSelectAllAutoFilter returns false if AllowAutoFilter is false or the part is null, and otherwise asks the select-all command with the part as target. OnSelectAllAutoFilterCanExecute says the same thing as one conjunction, and OnClearAllAutoFilterCanExecute repeats that conjunction with the other command. One is phrased as a negated guard and two as positive chains, so a reader has to apply De Morgan in their head to see that they agree.

The "how" is written twice. Both Executed handlers mark the event handled, copy the field to a local, return if it is null, pick a command, ask that command whether it can execute against the part, return if it cannot, and then execute it. The only meaningful difference is which command is picked. The comment in the clear-all handler even admits it, saying that it is the same pattern as select-all.

None of this is wrong today; the weakness is that agreement is accidental. CalculateCanSelectAllAutoFilter feeds a property value, while OnSelectAllAutoFilterCanExecute feeds the enabled state of the command. If someone adds a condition to one and misses the other, a template that reads the flag and a button that uses the command would disagree, with nothing in the compiler to catch it.

So I want two private methods beside the m_autoFilterControl field, each taking the command as its argument. CanForwardToAutoFilterControl holds the availability rule, and ForwardToAutoFilterControl holds the execution steps. The field's own comment says that it is set only in OnApplyTemplate and is null until a template with the part is applied, which is exactly the state both methods have to deal with, so that is the natural place for them.

The parameter type is RoutedCommand. The present calls pass a parameter and a target to both CanExecute and Execute, which is the shape RoutedCommand offers and the plain ICommand interface does not. The declarations of the two commands live in AutoFilterControl, so their exact type is an inference on my part, but they are probably RoutedCommand or something derived from it, and either satisfies the parameter.

There is a tempting shortcut I reject: letting OnSelectAllAutoFilterCanExecute return the CanSelectAllAutoFilter property. That would remove a call, but the property is a stored value while the handler currently asks the command afresh on each query. If the part's answer moves before the stored value is recomputed, the button would show a stale state. It would also do nothing for clear-all, which has no such property in these handlers. Sharing the rule rather than the stored result keeps both paths live.

The second trap is folding the availability rule into the execution path. The Executed handlers do not look at AllowAutoFilter in their bodies; they test only that the part exists and that the command accepts it. It would be neat to have ForwardToAutoFilterControl start by calling CanForwardToAutoFilterControl, but that would add a condition that those bodies lack now. This work is meant to leave results alone, so the two methods stay separate, and a comment on the forwarding method records that AllowAutoFilter is not tested there.

Take a concrete case: AllowAutoFilter is true and no template has supplied the part, so m_autoFilterControl is null. At present CalculateCanSelectAllAutoFilter enters its guard and returns false, and both can-execute handlers stop at the null test and set e.CanExecute to false. With the shared rule, all three call CanForwardToAutoFilterControl, which enters the same guard and returns false before the command is touched. An Executed handler reached in that state marks the event handled and does nothing, before and after.

Now take AllowAutoFilter false, a part present, and a command that the part would accept. The flag and both can-execute results are false today, because the first condition fails, and they are false under the shared rule for the same reason. If an Executed body runs regardless, today it finds the part, gets true from the command's CanExecute and executes it; ForwardToAutoFilterControl does exactly that too. This is the case that would silently change if the two methods were merged, so it deserves the most care.

Order matters a little as well. The command is asked only after AllowAutoFilter and the null test have passed, so the target is never null, and the shared rule keeps that order. In the forwarding method I keep the local copy of the field, so the check and the execution address the same instance even if something reached from CanExecute were to cause the part to be replaced in between.

Each Executed handler keeps its own e.Handled = true as its first statement, and so does each can-execute handler. I leave that line out of the shared methods because they then need no event arguments, which is what allows the flag calculation to use the same rule as the handlers. The comment in the select-all handler speaks of marking the event before any early return; since the early returns move into the forwarding method, I reword it to speak of forwarding instead, so that it remains true.

For callers nothing moves. The new methods are private, the handlers keep their signatures, and the flag is still computed through CalculateCanSelectAllAutoFilter. ColumnFilterControlToggleButton creates a ColumnFilterControl as the child of its popup and uses the static context and editor helpers, and none of that depends on how the auto-filter commands are forwarded.

A test should pin the agreement between the paths rather than the helpers. With a templated control, it should check that CanSelectAllAutoFilter equals the select-all command's can-execute result when auto filtering is on and when it is off, and that both are false when the template omits the part. It should check that clear-all reaches ClearAutoFilterValues and select-all reaches SelectAllAutoFilterValues, because passing the wrong command to a shared method is the one new mistake this shape makes possible. Finally, it should check that the event ends up handled even when there is no part to forward to.

@@ -411,16 +411,9 @@
 
     private bool CalculateCanSelectAllAutoFilter()
     {
-      // False both when auto filtering is off and before a template supplying
-      // PART_AutoFilterControl has been applied.
-      if( !this.AllowAutoFilter || m_autoFilterControl == null )
-      {
-        return false;
-      }
-
-      // The AutoFilterControl is passed as the command target, so the answer is the auto-filter
-      // part's own CanExecute for select-all.
-      return AutoFilterControl.SelectAllAutoFilterValues.CanExecute( null, m_autoFilterControl );
+      // Same rule as the SelectAllAutoFilter command's CanExecute, so the flag and the command
+      // agree whenever the flag is recomputed.
+      return this.CanForwardToAutoFilterControl( AutoFilterControl.SelectAllAutoFilterValues );
     }
 
     #endregion
@@ -812,60 +805,28 @@
 
     private void OnSelectAllAutoFilterExecuted( object sender, ExecutedRoutedEventArgs e )
     {
-      // Marked handled before any early return so the command never routes further up even when
-      // nothing is done.
+      // Marked handled before forwarding so the command never routes further up even when nothing
+      // is done.
       e.Handled = true;
-
-      var autoFilterControl = m_autoFilterControl;
-      if (autoFilterControl == null)
-      {
-        return;
-      }
-
-      var command = AutoFilterControl.SelectAllAutoFilterValues;
-
-      // Rechecked because the command can run without a fresh CanExecute query; the
-      // AutoFilterControl is both the target for the check and for the execution.
-      if (!command.CanExecute(null, autoFilterControl))
-      {
-        return;
-      }
-
-      command.Execute(null, autoFilterControl);
+      this.ForwardToAutoFilterControl( AutoFilterControl.SelectAllAutoFilterValues );
     }
 
     private void OnSelectAllAutoFilterCanExecute( object sender, CanExecuteRoutedEventArgs e )
     {
       e.Handled = true;
-      // All three conditions must hold; without a template part this is false.
-      e.CanExecute = this.AllowAutoFilter && m_autoFilterControl != null && AutoFilterControl.SelectAllAutoFilterValues.CanExecute(null, m_autoFilterControl);
+      e.CanExecute = this.CanForwardToAutoFilterControl( AutoFilterControl.SelectAllAutoFilterValues );
     }
 
     private void OnClearAllAutoFilterExecuted( object sender, ExecutedRoutedEventArgs e )
     {
       e.Handled = true;
-
-      var autoFilterControl = m_autoFilterControl;
-      if( autoFilterControl == null )
-      {
-        return;
-      }
-
-      var command = AutoFilterControl.ClearAutoFilterValues;
-
-      // Same pattern as select-all, forwarding ClearAutoFilterValues to the auto-filter part.
-      if (!command.CanExecute(null, autoFilterControl))
-      {
-        return;
-      }
-
-      command.Execute(null, autoFilterControl);
+      this.ForwardToAutoFilterControl( AutoFilterControl.ClearAutoFilterValues );
     }
 
     private void OnClearAllAutoFilterCanExecute( object sender, CanExecuteRoutedEventArgs e )
     {
       e.Handled = true;
-      e.CanExecute = this.AllowAutoFilter && m_autoFilterControl != null && AutoFilterControl.ClearAutoFilterValues.CanExecute(null, m_autoFilterControl);
+      e.CanExecute = this.CanForwardToAutoFilterControl( AutoFilterControl.ClearAutoFilterValues );
     }
 
     private void OnSetAdvancedFilterExecuted( object sender, ExecutedRoutedEventArgs e )
@@ -916,6 +877,45 @@
     /// </summary>
     private AutoFilterControl m_autoFilterControl;
 
+    /// <summary>
+    /// The single availability rule for commands handed to the auto-filter part. False both when
+    /// auto filtering is off and before a template supplying PART_AutoFilterControl has been
+    /// applied.
+    /// </summary>
+    private bool CanForwardToAutoFilterControl( RoutedCommand command )
+    {
+      if( !this.AllowAutoFilter || m_autoFilterControl == null )
+      {
+        return false;
+      }
+
+      // The AutoFilterControl is passed as the command target, so the answer is the auto-filter
+      // part's own CanExecute for the command.
+      return command.CanExecute( null, m_autoFilterControl );
+    }
+
+    /// <summary>
+    /// Runs a command on the auto-filter part, or does nothing when there is no part or the part
+    /// refuses the command. AllowAutoFilter is not tested here; only the CanExecute side reads it.
+    /// </summary>
+    private void ForwardToAutoFilterControl( RoutedCommand command )
+    {
+      var autoFilterControl = m_autoFilterControl;
+      if( autoFilterControl == null )
+      {
+        return;
+      }
+
+      // Rechecked because the command can run without a fresh CanExecute query; the
+      // AutoFilterControl is both the target for the check and for the execution.
+      if( !command.CanExecute( null, autoFilterControl ) )
+      {
+        return;
+      }
+
+      command.Execute( null, autoFilterControl );
+    }
+
     private void OnAutoFilterControlSelectAllCanExecuteChanged( object sender, EventArgs e )
     {
       // The shared command's availability may have changed, so the cached CanSelectAllAutoFilter
